When an exam's form cannot be built, the user often gets a raw crash instead of a clear message. Some failures escape as unhandled exceptions: a missing exam row, an unreachable conversion service, a reply that is not JSON or not Base64, a failed save, or a field code too long for an int. A rejected conversion call comes back as a plain exception. Every such failure should reach the user as the usual business error. Where it helps, the message should say what went wrong and which layout was involved, so support can act without reading server logs.

BuscarWebDataWindow already uses SmartErrorException for the cases it expects: no layouts, a layout with empty syntax, and an empty conversion result. Its summary says any failed regeneration aborts the call with SmartErrorException. In practice several failure paths never reach that type, and they surface as whatever the framework throws.

The first gap is the exam row. smk comes from FirstOrDefault and is only touched at smk.SmkIndSigiloso, inside the loop, after the layout has been regenerated and SaveChanges has run. If the Smk row is missing but Ldw rows exist, the code regenerates and stores cache rows, then dies with a NullReferenceException. I want that check right after the existing empty-query check. A missing exam would then fail before anything is written, with a business message. It has to go after the empty check and not before it, so an exam with no layouts still gets the exact "Formulário inválido para o exame selecionado." text it gets today.

The second gap is inside GerarWebDataWindow. GetRequestStream sits outside the try, so a refused connection or a DNS failure escapes as a raw WebException. Inside the try, only WebException is caught, and it is rethrown as a plain Exception whose message copies the caller's text. The reply handling has more holes. JsonDocument.Parse throws JsonException on a non-JSON body. TryGetProperty throws when the root is not an object. GetString throws when webDw is a number or an object. A JSON null gives a null string that Convert.FromBase64String rejects with ArgumentNullException. Text that is not Base64 gives FormatException. None of these is caught.

I considered wrapping the call site in BuscarWebDataWindow with a catch-all. That would hide programming errors as well, and it would lose the reason for the failure. Instead I keep each failure where it is understood. The request stream moves inside the same try as GetResponse. The reply is checked for shape before it is read: the root must be an object, and webDw must be a JSON string. The catch list grows to cover WebException, IOException (a connection dropped mid-read), JsonException and FormatException. Each becomes a SmartErrorException that starts with the existing "Erro ao buscar formulário do exame selecionado." text and adds a short reason. The shared "invalid reply" text lives in a local const, so the catch and the two shape checks cannot drift apart.

For WebException the useful detail lives in Status and Response, so I move that into a small static helper. It separates a timeout, an unreachable host (ConnectFailure or NameResolutionFailure), and a ProtocolError that carries an HttpWebResponse. For the last case it reports the numeric status code and disposes the error response it read. Any other status falls back to a generic communication-failure sentence. Keeping this in a helper stops the catch block from turning into a switch.

A reply without webDw still returns "", and the caller still treats that as a failure. The empty-result message gains the layout number, so the user can tell which of several layouts the service skipped. The empty-syntax message also names the layout now. It keeps the original sentence as its prefix, so anything that matches on the start of the text still matches.

The per-layout SaveChanges can throw DbUpdateException, or DbUpdateConcurrencyException, which derives from it. Because saving happens inside the loop, a failure on the third layout leaves the first two saved and then escapes raw. I wrap only that call and rethrow a SmartErrorException naming the layout. The comment about saving per layout still holds, and I extend it to say why the try is there. Earlier layouts stay saved, exactly as the summary already promises.

The enrichment loop has a quieter failure. The pattern captures the descriptor code as "\d+", so a name like "c99999999999_01s" matches, and int.Parse overflows while EF evaluates the captured expression. That aborts the whole form for a single odd field name. \d also matches non-ASCII digits that int.Parse refuses, which gives FormatException instead. I parse both numbers with int.TryParse before the query and skip the field when either fails. Such a field is then treated like a non-matching name and atrSmk stays unset, which is what the existing comment promises for names that do not match. The query then compares against the parsed ints. The atrNum group is at most three digits, so its TryParse can only fail on non-ASCII digits, but parsing both the same way keeps the rule simple. The "01" and "1" equivalence is unchanged, because both still parse to 1.

The img case in ExtrairCampos has the same int.Parse on a "\d+" capture, taken from the whole OuterHtml. A long digit run in some attribute would abort the page. I fold both TryParse calls into the match condition. When either fails, the field keeps its name attribute and gets no image, as it does today when there is no match at all. I update the comment to say so. The out variables leak into the switch block's scope, but no other section declares dscCod or atrNum, so there is no clash.

Two concrete cases show the difference. Say the conversion service answers with HTTP 500. Today GetResponse throws WebException, which becomes a plain Exception with "Erro ao buscar formulário do exame selecionado.", and the caller's SmartErrorException path is bypassed. After the change the same reply gives a SmartErrorException reading "Erro ao buscar formulário do exame selecionado. O serviço de conversão respondeu com o status HTTP 500." Now say the reply body is {"webDw": null}. Today GetString returns null and FromBase64String throws ArgumentNullException, which nothing catches. After the change the ValueKind check rejects it with the invalid-reply message.

Edge cases to keep in mind: a reply of "null" or "[]" now hits the object check instead of throwing InvalidOperationException from TryGetProperty. A webDw of "" still decodes to an empty string and still reaches the caller's empty-result throw, now with the layout number. A SmartErrorException thrown inside the try is not caught by the new catch clauses, because it is probably not derived from WebException, IOException, JsonException or FormatException. That should still be checked against its definition.

Callers will notice several things. Conversion failures now come out as SmartErrorException instead of Exception. Several message texts gain a trailing detail. A missing exam no longer regenerates and saves layouts before failing. The existing BLL consumers resolve the class from the container, and the only call shown is to GerarRegistroClinicoSobreOrdemServico. The signature and return value of BuscarWebDataWindow do not change.

Tests should cover the following. The object-shape and string-kind checks should reject "[]", "null" and {"webDw": 5}. A non-Base64 webDw should give the decode message. The WebException mapping should produce the status code for a ProtocolError. A field named with an overflowing code should leave atrSmk null and not throw. An img whose markup carries an overflowing code should keep its name attribute and have no ImgBase64. A missing Smk with existing layouts should throw before any Lwdw row is added.

@@ -60,6 +60,13 @@
             throw new SmartErrorException("Formulário inválido para o exame selecionado.");
         }
 
+        // Checked before any layout is regenerated, so a missing exam row fails without saving
+        // cache rows first and without a NullReferenceException when the flag is copied.
+        if(smk == null)
+        {
+            throw new SmartErrorException("Exame não encontrado para o formulário selecionado.");
+        }
+
         List<DTOWebDw> dtoWebDws = new List<DTOWebDw>();
         
         // Descritor
@@ -75,7 +82,7 @@
             // regeneration may be needed on a later call.
             if(registro.Ldw.LdwSyntax.IsNullOrEmpty())
             {
-                throw new SmartErrorException("Formulário inválido para o exame selecionado.");
+                throw new SmartErrorException($"Formulário inválido para o exame selecionado. O layout {registro.Ldw.LdwNum} não possui definição.");
             }
 
             // The cache counts as current only if a cache row exists, it holds HTML, and its
@@ -87,12 +94,13 @@
             }
             else
             {
-                // Calls the remote converter synchronously. An empty result means the reply had no
-                // webDw property.
+                // Calls the remote converter synchronously. Transport failures and malformed
+                // replies are raised by GerarWebDataWindow as SmartErrorException; an empty result
+                // means the reply had no webDw property or it decoded to nothing.
                 dwSyntax = GerarWebDataWindow(registro.Ldw.LdwSyntax);
                 if(dwSyntax.IsNullOrEmpty())
                 {
-                    throw new SmartErrorException("Erro ao buscar formulário do exame selecionado.");
+                    throw new SmartErrorException($"Erro ao buscar formulário do exame selecionado. O serviço de conversão não retornou o layout {registro.Ldw.LdwNum}.");
                 }
                 geradoNovamente = true;
 
@@ -123,8 +131,16 @@
                 registro.Ldw.LdwDthrReg = agora;
                 _context.Ldws.Update(registro.Ldw);
                 // Saves per layout inside the loop, so each regenerated layout is stored before
-                // the next one is processed.
-                _context.SaveChanges();
+                // the next one is processed. A failed save is reported with the layout number
+                // instead of escaping as a raw DbUpdateException.
+                try
+                {
+                    _context.SaveChanges();
+                }
+                catch (DbUpdateException)
+                {
+                    throw new SmartErrorException($"Erro ao salvar o formulário gerado para o layout {registro.Ldw.LdwNum} do exame selecionado.");
+                }
             }
 
             // Preenchimento de campos
@@ -163,14 +179,21 @@
                 // Verifica se encontrou um match e extrai os dados
                 if (match.Success)
                 {
-                    string dscCod = match.Groups[1].Value;  // 100
-                    string atrNum = match.Groups[2].Value;  // 01
                     string atrTipo = match.Groups[3].Value; // S
+
+                    // dscCod is "\d+", so a code too long for an int (or written with non-ASCII
+                    // digits) would make int.Parse throw and abort the whole form. Such a name is
+                    // treated like one that does not match: atrSmk stays unset.
+                    if (!int.TryParse(match.Groups[1].Value, out int dscCod) ||  // 100
+                        !int.TryParse(match.Groups[2].Value, out int atrNum))    // 01
+                    {
+                        continue;
+                    }
 
                     // Runs one database query per matching field. Codes are compared as integers,
                     // so "01" and "1" both match AtrNum 1. The type letter is compared
                     // case-insensitively through ToUpper on both sides.
-                    var atr = _context.Atrs.Where(x => x.AtrDsc == int.Parse(dscCod) && x.AtrNum == int.Parse(atrNum) && x.AtrTipo.ToUpper() == atrTipo.ToUpper())
+                    var atr = _context.Atrs.Where(x => x.AtrDsc == dscCod && x.AtrNum == atrNum && x.AtrTipo.ToUpper() == atrTipo.ToUpper())
                     .FirstOrDefault();
 
                     if(atr != null)
@@ -228,55 +251,104 @@
         // written below.
         request.ContentLength = data.Length;
 
-        // Escrever os dados no corpo da requisição
-        using (Stream stream = request.GetRequestStream())
-        {
-            // Opening and writing the request stream happens outside the try block, so a
-            // WebException raised while connecting here propagates unchanged.
-            stream.Write(data, 0, data.Length);
-        }
+        const string respostaInvalida = "Erro ao buscar formulário do exame selecionado. O serviço de conversão retornou uma resposta inválida.";
 
         // Executar a requisição e ler a resposta
         try
         {
-            // GetResponse also throws WebException for non-success HTTP statuses. The catch below
-            // converts those into a plain Exception with the user-facing message.
+            // Escrever os dados no corpo da requisição. Opening the stream connects to the
+            // service, so a connection failure here goes through the same catch as GetResponse.
+            using (Stream stream = request.GetRequestStream())
+            {
+                stream.Write(data, 0, data.Length);
+            }
+
+            // GetResponse also throws WebException for non-success HTTP statuses. Every failure
+            // below is turned into a SmartErrorException with the reason appended.
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             {
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 {
                     string result = reader.ReadToEnd();
                     
-                    // Analisar o JSON
+                    // Analisar o JSON. A body that is not JSON throws JsonException, caught below.
                     using JsonDocument doc = JsonDocument.Parse(result);
-                    // If the reply is not JSON, JsonDocument.Parse throws JsonException, which the
-                    // WebException catch does not handle.
                     JsonElement root = doc.RootElement;
+
+                    // TryGetProperty throws on anything but an object, so a reply such as "null"
+                    // or an array is rejected as invalid here.
+                    if (root.ValueKind != JsonValueKind.Object)
+                    {
+                        throw new SmartErrorException(respostaInvalida);
+                    }
 
                     // Obter o valor de "webDw"
                     if (root.TryGetProperty("webDw", out JsonElement webDwElement))
                     {
-                        
-                        // webDw is expected to be a JSON string holding Base64 text.
-                        string webDwBase64 = webDwElement.GetString();
+                        // webDw must be a JSON string holding Base64 text. A null or any other
+                        // kind is an invalid reply, not a missing form.
+                        if (webDwElement.ValueKind != JsonValueKind.String)
+                        {
+                            throw new SmartErrorException(respostaInvalida);
+                        }
 
                         // The reply carries Base64 HTML. After decoding, "&quot;" entities are
                         // turned back into plain quotes.
-                        return Encoding.UTF8.GetString(Convert.FromBase64String(webDwBase64)).Replace("&quot;", "\"");
-                    }
-                }
-            }
-        }
-        catch (WebException)
-        {
-            // The message matches the SmartErrorException text used by the caller, but the type
-            // here is the base Exception.
-            throw new Exception("Erro ao buscar formulário do exame selecionado.");
+                        return Encoding.UTF8.GetString(Convert.FromBase64String(webDwElement.GetString())).Replace("&quot;", "\"");
+                    }
+                }
+            }
+        }
+        catch (WebException ex)
+        {
+            throw new SmartErrorException(DescreverFalhaConversao(ex));
+        }
+        catch (IOException)
+        {
+            // The connection dropped while the request or the reply was being transferred.
+            throw new SmartErrorException("Erro ao buscar formulário do exame selecionado. A comunicação com o serviço de conversão foi interrompida.");
+        }
+        catch (JsonException)
+        {
+            throw new SmartErrorException(respostaInvalida);
+        }
+        catch (FormatException)
+        {
+            // webDw was a string, but not valid Base64.
+            throw new SmartErrorException("Erro ao buscar formulário do exame selecionado. O formulário retornado pelo serviço de conversão não pôde ser decodificado.");
         }
 
         // Reached only when the reply lacks webDw. The caller treats this empty string as a
         // failure.
         return "";
+    }
+
+    /// <summary>
+    /// Turns a transport failure of the conversion call into the user-facing message, telling a
+    /// timeout, an unreachable service and an HTTP error status apart.
+    /// </summary>
+    private static string DescreverFalhaConversao(WebException ex)
+    {
+        const string prefixo = "Erro ao buscar formulário do exame selecionado.";
+
+        if (ex.Status == WebExceptionStatus.Timeout)
+        {
+            return $"{prefixo} O serviço de conversão não respondeu a tempo.";
+        }
+
+        if (ex.Status == WebExceptionStatus.ProtocolError && ex.Response is HttpWebResponse respostaErro)
+        {
+            int codigo = (int)respostaErro.StatusCode;
+            respostaErro.Dispose();
+            return $"{prefixo} O serviço de conversão respondeu com o status HTTP {codigo}.";
+        }
+
+        if (ex.Status == WebExceptionStatus.ConnectFailure || ex.Status == WebExceptionStatus.NameResolutionFailure)
+        {
+            return $"{prefixo} O serviço de conversão está indisponível.";
+        }
+
+        return $"{prefixo} Falha de comunicação com o serviço de conversão.";
     }
 
     /// <summary>
@@ -553,13 +625,14 @@
 
                             // Matched against the whole tag text, so the code may come from any
                             // attribute. Example: an img whose src contains "c12_3b" gives dscCod
-                            // 12, atrNum 3 and Name "c12_3b". Without a match the field keeps its
-                            // name attribute and gets no image.
+                            // 12, atrNum 3 and Name "c12_3b". Without a match, or when the digits
+                            // cannot be read as an int, the field keeps its name attribute and
+                            // gets no image instead of aborting the whole form.
                             Match matchImg = regexImg.Match(item.OuterHtml);
-                            if (matchImg.Success)
+                            if (matchImg.Success
+                                && int.TryParse(matchImg.Groups[1].Value, out int dscCod)
+                                && int.TryParse(matchImg.Groups[2].Value, out int atrNum))
                             {
-                                int dscCod = int.Parse(matchImg.Groups[1].Value);
-                                int atrNum = int.Parse(matchImg.Groups[2].Value);
                                 string atrTipo = matchImg.Groups[3].Value;
                                 field.Name = matchImg.Groups[0].Value;
 
